The two DES methods, Verschluessel and Entschluessel, each carry their own copy of the key preparation, the IV and the stream plumbing. The copies can drift apart, and then stored database credentials would stop round-tripping. None of the provider, transform or stream objects are ever disposed, and the same is true of the provider in MD5StringHash. I want one shared path that both directions use, with everything it creates released. Results, failure behaviour and the ciphertext format must stay exactly as they are, because saved values depend on them.

Today both Verschluessel and Entschluessel do the same work inline. Each declares `byte[] key = { }` and `byte[] IV = { 10, 20, 30, 40, 50, 60, 70, 80 }`, then shortens or pads the key to 8 characters and encodes it as UTF-8. Each creates a `DESCryptoServiceProvider`, a `MemoryStream` and a `CryptoStream` in write mode, writes the input, calls `FlushFinalBlock` and reads back `ms.ToArray()`. The only real differences are CreateEncryptor against CreateDecryptor, and how input and output are turned into text: UTF-8 in and Base64 out in one direction, the reverse in the other. The duplication is the weakness. The DBMS pair stores the SQL user name and password, and values saved through VerschluesselDBMS only decrypt through EntschluesselDBMS while both halves agree on key handling and IV. Having that agreement live in two places is fragile.

The second problem is that nothing is released. The provider, the transform returned by CreateEncryptor or CreateDecryptor, the CryptoStream and the MemoryStream are all IDisposable, and none goes through a using block. MD5StringHash does the same with its `MD5CryptoServiceProvider`. These are small objects and the garbage collector eventually deals with them, but the providers wrap native handles on the full framework, and leaving them to finalisation is sloppy for code that runs every time the SQL settings are loaded or saved.

I plan to add two private helpers. The first, SchluesselBytes, takes the key string and returns the 8-character key as UTF-8 bytes, using the same `Length > 8` check, `Substring(0, 8)` and `PadRight(8)` as now. The comment that explains the padding and the non-ASCII case moves there with it. The second, Transformiere, takes the input bytes, the key string and a flag for the direction. Inside nested using blocks it creates the provider, the transform, the MemoryStream and the CryptoStream, writes the input, flushes the final block and returns `ms.ToArray()` from inside the innermost using. I read the array before the CryptoStream is disposed, because disposing it also closes the MemoryStream. ToArray would still work on a closed MemoryStream, but reading first avoids relying on that. The IV becomes a single `private static readonly` field next to DBMS_PWD_KEY with the same eight values, so both directions use the same array by construction.

I considered another shape: two separate helpers, one for encrypting and one for decrypting, each with its own stream setup. That would still leave the setup in two copies, which is the thing I want to remove. A boolean for the direction is the smallest difference between the two paths. The only branch is a conditional expression choosing CreateEncryptor or CreateDecryptor, and that keeps the key preparation, the IV and the flush logic shared. Passing an `ICryptoTransform` in from outside would push provider creation back into each caller and bring back the duplication the other way round.

The failure behaviour must stay exactly as described in the doc comments, because callers probably treat an empty string as "nothing stored". Entschluessel returns string.Empty for null or empty input before the try block, and I leave that check alone. Everything else now sits inside the existing try block: FromBase64String, the call to Transformiere, and the UTF-8 decode. A null key still throws a NullReferenceException on `sEncryptionKey.Length`, now inside SchluesselBytes. A key whose UTF-8 form is longer than 8 bytes still makes the provider reject it when the transform is created. A wrong key still usually fails in FlushFinalBlock while the padding is removed. All of these happen within the try and reach the same `catch (Exception)`, which returns string.Empty.

One detail matters if FlushFinalBlock throws. The CryptoStream is then disposed during unwinding, and its Dispose may try to finish the final block again and throw in its turn. Either exception reaches the same catch, so the caller still gets string.Empty. I accept this rather than add special handling.

Verschluessel needs more care. Its doc comment says a null stringToEncrypt throws before the try block, and that comes from `new byte[stringToEncrypt.Length + 1]`, which dereferences the string outside the try and throws a NullReferenceException. Moving the UTF-8 conversion first would change the exception, because `Encoding.UTF8.GetBytes(null)` throws an ArgumentNullException. So I keep that first line outside the try, with a short comment saying it is there for the null behaviour. Inside the try the array is replaced by the UTF-8 bytes as before. The extra allocation is the price of keeping the exception type unchanged, and the doc comment stays true.

The order of some steps changes. Inside the try, Entschluessel now decodes the Base64 before the key is prepared, and Verschluessel encodes the text before the key. Both steps sit in the same try with the same catch, so the order cannot change the result. If the Base64 is bad and the key is null, the result is string.Empty either way.

Here are two examples, traced under both versions. `Verschluessel("Hallo", "abc")` pads the key to "abc" plus five spaces, which gives 8 UTF-8 bytes. The text gives 5 UTF-8 bytes, padded to one 8-byte block, so the result is 12 Base64 characters. The new path uses the same key bytes, the same IV values and the same default mode and padding of a freshly created provider, so it gives byte-for-byte the same 12 characters. Passing that string to `Entschluessel(..., "abc")` returns "Hallo" in both versions. `Entschluessel("not base64!", "abc")` fails in FromBase64String with a FormatException and returns string.Empty, before and after.

A key such as "äbcdefgh" also behaves the same. It is 8 characters long, so PadRight leaves it alone, but the ä needs two UTF-8 bytes and the key becomes 9 bytes. Creating the transform throws, and both methods return string.Empty. Nothing in the format changes, which is the main point. Credentials saved by the SQL Server settings control must keep decrypting after the rewrite, and that control calls only the DBMS wrappers, which keep their names and signatures.

For MD5StringHash I only make the provider disposable. The UTF-8 conversion happens first, and the hash is computed inside a using block into a `Hashed` variable declared just before it. The hex loop with `Conversion.Hex` and the zero padding stays as it is, so the output is still 32 uppercase characters. A null argument still throws from `Encoding.UTF8.GetBytes`. Before, the provider was created first and then the same exception followed, so the caller sees no difference. With the new import in scope, the local variable called MD5 now has the same name as the MD5 type. C# allows that, and the variable is used only to call ComputeHash.

For the imports I add `System.IO` and `System.Security.Cryptography` so the helpers can use short type names. The old fully qualified names in the remaining code still compile unchanged. The doc comments on Entschluessel and Verschluessel stay accurate. The comment that the flush processes the last block moves with the flush into Transformiere, and Entschluessel keeps a one-line version of the note that a wrong key usually fails there.

A test should pin down several things. A round trip through VerschluesselDBMS and EntschluesselDBMS for plain ASCII, for an umlaut and for an empty string: the empty string encrypts to a full 8-byte padding block, which is 12 Base64 characters, and decrypts back to empty. A ciphertext produced before the rewrite should still decrypt to the same text. Entschluessel with a null key, a bad Base64 string and a wrong key should each return string.Empty. Verschluessel with a null text should still throw a NullReferenceException and not an ArgumentNullException. MD5StringHash of a known input such as the empty string should give the same 32-character value as before.

@@ -6,7 +6,9 @@
  */
 using System;
 
+using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace CynoDor.Tools
@@ -18,6 +20,11 @@
         /// with the other only while this constant stays the same.
         /// </summary>
         private const string DBMS_PWD_KEY = "YOUR_KEY";
+
+        /// <summary>
+        /// Fixed IV used by both directions; Verschluessel and Entschluessel must agree on it.
+        /// </summary>
+        private static readonly byte[] IV = { 10, 20, 30, 40, 50, 60, 70, 80 };
 
         public Verschluesselung()
         {
@@ -40,33 +47,13 @@
             if (string.IsNullOrEmpty(stringToDecrypt))
                 return string.Empty;
 
-            byte[] key = { };
-            byte[] IV = { 10, 20, 30, 40, 50, 60, 70, 80 };
-            byte[] inputByteArray = new byte[stringToDecrypt.Length + 1];
             try
             {
-                // DES needs an 8-byte key: longer keys keep their first 8 characters, and shorter
-                // ones are padded with spaces, e.g. "abc" gets five trailing spaces. A non-ASCII
-                // character encodes to several UTF-8 bytes, which makes the key too long and ends
-                // in the catch.
-                if (sEncryptionKey.Length > 8)
-                    sEncryptionKey = sEncryptionKey.Substring(0, 8);
-                else
-                    sEncryptionKey = sEncryptionKey.PadRight(8);
+                byte[] inputByteArray = Convert.FromBase64String(stringToDecrypt);
+                // A wrong key usually fails while the padding is removed and ends in the catch.
+                byte[] decrypted = Transformiere(inputByteArray, sEncryptionKey, false);
 
-                key = System.Text.Encoding.UTF8.GetBytes(sEncryptionKey);
-                System.Security.Cryptography.DESCryptoServiceProvider des = new System.Security.Cryptography.DESCryptoServiceProvider();
-                inputByteArray = Convert.FromBase64String(stringToDecrypt);
-                System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                System.Security.Cryptography.CryptoStream cs = new System.Security.Cryptography.CryptoStream(ms, des.CreateDecryptor(key, IV), System.Security.Cryptography.CryptoStreamMode.Write);
-                cs.Write(inputByteArray, 0, inputByteArray.Length);
-                // Processes the last block and removes the padding; a wrong key usually fails
-                // here.
-                cs.FlushFinalBlock();
-
-                string dString = System.Text.Encoding.UTF8.GetString(ms.ToArray());
-
-                return dString;
+                return Encoding.UTF8.GetString(decrypted);
             }
             catch (Exception)
             {
@@ -89,24 +76,12 @@
         /// </summary>
         public static string Verschluessel(string stringToEncrypt, string sEncryptionKey)
         {
-            byte[] key = { };
-            byte[] IV = { 10, 20, 30, 40, 50, 60, 70, 80 };
+            // Reading Length keeps a null stringToEncrypt failing before the try block.
             byte[] inputByteArray = new byte[stringToEncrypt.Length + 1];
             try
             {
-                if (sEncryptionKey.Length > 8)
-                    sEncryptionKey = sEncryptionKey.Substring(0, 8);
-                else
-                    sEncryptionKey = sEncryptionKey.PadRight(8);
-
-                key = System.Text.Encoding.UTF8.GetBytes(sEncryptionKey);
-                System.Security.Cryptography.DESCryptoServiceProvider des = new System.Security.Cryptography.DESCryptoServiceProvider();
                 inputByteArray = Encoding.UTF8.GetBytes(stringToEncrypt);
-                System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                System.Security.Cryptography.CryptoStream cs = new System.Security.Cryptography.CryptoStream(ms, des.CreateEncryptor(key, IV), System.Security.Cryptography.CryptoStreamMode.Write);
-                cs.Write(inputByteArray, 0, inputByteArray.Length);
-                cs.FlushFinalBlock();
-                return Convert.ToBase64String(ms.ToArray());
+                return Convert.ToBase64String(Transformiere(inputByteArray, sEncryptionKey, true));
             }
             catch (Exception)
             {
@@ -115,14 +90,54 @@
         }
 
 
+        /// <summary>
+        /// DES needs an 8-byte key: longer keys keep their first 8 characters, and shorter ones
+        /// are padded with spaces, e.g. "abc" gets five trailing spaces. A non-ASCII character
+        /// encodes to several UTF-8 bytes, which makes the key too long and makes creating the
+        /// transform throw.
+        /// </summary>
+        private static byte[] SchluesselBytes(string sEncryptionKey)
+        {
+            if (sEncryptionKey.Length > 8)
+                sEncryptionKey = sEncryptionKey.Substring(0, 8);
+            else
+                sEncryptionKey = sEncryptionKey.PadRight(8);
+
+            return Encoding.UTF8.GetBytes(sEncryptionKey);
+        }
+
+
+        /// <summary>
+        /// Shared DES pipeline for both directions. Every failure is thrown to the caller, which
+        /// turns it into string.Empty; all created objects are disposed.
+        /// </summary>
+        private static byte[] Transformiere(byte[] input, string sEncryptionKey, bool verschluesseln)
+        {
+            byte[] key = SchluesselBytes(sEncryptionKey);
+
+            using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
+            using (ICryptoTransform transform = verschluesseln ? des.CreateEncryptor(key, IV) : des.CreateDecryptor(key, IV))
+            using (MemoryStream ms = new MemoryStream())
+            using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+            {
+                cs.Write(input, 0, input.Length);
+                // Processes the last block and adds or removes the padding.
+                cs.FlushFinalBlock();
+                return ms.ToArray();
+            }
+        }
+
+
         public static string MD5StringHash(string strString)
         {
-            System.Security.Cryptography.MD5CryptoServiceProvider MD5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
-
             string Ergebnis = "";
             string strCharac = "";
             byte[] ToHash = System.Text.Encoding.UTF8.GetBytes(strString);
-            byte[] Hashed = MD5.ComputeHash(ToHash);
+            byte[] Hashed;
+            using (MD5CryptoServiceProvider MD5 = new MD5CryptoServiceProvider())
+            {
+                Hashed = MD5.ComputeHash(ToHash);
+            }
 
             for (int i = 0; i <= Hashed.Length - 1; i++)
             {
